Stepping back through the main menu is inconsistent. Pressing Escape on the mode selection screen or on the help screen does nothing, so on devices where the back key is the only way out, the player is stuck. Leaving the level list always jumps straight to the main panel, even when the player reached it by picking a mode, so choosing a different mode takes an extra round trip.

Escape and the back button should step back one screen at a time. The level list should return to the mode view when it was opened from there, and to the main panel when it was opened from the start button. The mode, help, settings and quit panels should return to the main panel.

Today the Escape handling in `Update` splits on whether `MainPanel` is active. On the main panel, Escape with no level loading calls `MenuQuitButton_Click` and shows ad slot 2. Otherwise it calls `MenuBackButton_Click`, but only if `LevelPanel`, `SettingsPanel` or `QuitPanel` is active. `ModeView` and `help` are not in that condition. On either of those screens Escape falls through and nothing happens. The only ways out are the on-screen `back` and `Helpback` buttons.

`MenuBackButton_Click` has the same gap. Its three branches handle `LevelPanel`, `SettingsPanel` and `QuitPanel`, and all three do the same thing: show `MainPanel` and hide the other three. The doc comment says so outright. It also says that when none of those panels is active, only `PlaySound.BgMusicCheck` runs. So even a caller that wanted to use it from the mode or help screen would get no navigation.

The second weakness is where the level panel leads back to. The level panel is reached two ways. One is `MOdeToLoevels`, from the mode view, and `Start` also uses it when the "next" pref brings the player back from gameplay. The other is `MenuStartButton_Click`, straight from the main panel. `MenuBackButton_Click` does not know which way was taken and always lands on the main panel. After picking Desert, a player who wants Jungle instead has to go back to main and then into the mode view again.

Here is one concrete case. With `ModeView` showing and Escape pressed, `MainPanel.activeInHierarchy` is false, so the else branch runs. `LevelPanel`, `SettingsPanel` and `QuitPanel` are all inactive, so the inner condition is false and nothing changes. After the change the same press calls `MenuBackButton_Click`. Its mode-view case shows `MainPanel` and hides `ModeView`.

Here is a second case. After `MOdeToLoevels("Desert")`, `LevelPanel` is showing. Today Escape shows `MainPanel` and hides `LevelPanel`. After the change it shows `ModeView` and hides `LevelPanel`, `MainPanel`, `SettingsPanel` and `QuitPanel`. The player can pick Jungle at once. After `MenuStartButton_Click` the same Escape still goes to the main panel, as it does now.

To know which parent to return to, I need a small piece of state. I add a private bool, `levelsOpenedFromMode`. `MOdeToLoevels` sets it to true and `MenuStartButton_Click` sets it to false. These are the only two places in this class that turn `LevelPanel` on, so the flag is always fresh when the level panel is showing. Because `Start` goes through `MOdeToLoevels` for the "next" return path, coming back from a level also makes the back step land on the mode view. That fits, since the level list shown then is filtered by the stored mode.

I could instead work out the parent from the panels themselves. That does not work here, because `MOdeToLoevels` hides `ModeView` and `MenuStartButton_Click` hides `MainPanel`. By the time the player presses back, both parents are inactive and nothing in the hierarchy records where they came from. A general history stack would be overkill for a menu with one two-level branch. The other panels each have exactly one parent, the main panel.

`MenuBackButton_Click` is then rebuilt around that. The level panel case picks the mode view or the main panel from the flag. The mode view, help, settings and quit panels share one case that returns to the main panel. The three identical blocks of `SetActive` calls collapse into one private helper that shows `MainPanel` and hides every other menu panel, including `ModeView` and `help`. Hiding those two as well is harmless for the settings and quit cases, because they were not active there anyway. It is what makes the new mode and help cases correct.

`BgMusicCheck` still runs first on every call, and the trailing `print` stays. The quit panel path therefore still restarts the music that `MenuQuitButton_Click` paused. On the help and mode screens the music was probably never paused, so the check should leave it alone. When no known panel is active, the call still does only the music check and the print, as the comment says now.

In `Update` I restructure the Escape check so the key test comes first. On the main panel the quit path stays byte-for-byte the same, including the extra `ShowAd(2)` after `MenuQuitButton_Click`. I am not asked to change ad behaviour, so that stays. On any other screen a second private helper reports whether one of the panels `MenuBackButton_Click` can leave is active. That condition now includes `ModeView` and `help`. Keeping the list in one helper next to `MenuBackButton_Click` means a panel added later is less likely to be covered by the button and missed by Escape. The `Level == null` guard is kept, so Escape still does nothing while a load is in progress, and the `LevelLoader` update below is untouched.

Other callers should see no break. `GUIEvents` calls `MenuGUIManager.instance.MenuBackButton_Click()`. From the settings and quit panels it gets the same result as now. From the level panel it now returns to the mode view when the level panel came from a mode, which is exactly the change asked for. The test sequence of `MainToMode`, `MOdeToLoevels("Desert")`, `back`, `showmap`, `Helpback` and `MenuQuitButton_Click` never touches the changed methods except through `MOdeToLoevels`. For that method the only addition is the flag, so those results stay the same. `back` and `Helpback` are left as they are.

Some comments become false and have to be fixed. The file header gains a sentence on the one-step-back behaviour. The comment in `Update` that lists only level, settings and quit panels is rewritten. The `MenuBackButton_Click` summary that says all three branches lead to the main panel is replaced. The `MOdeToLoevels` summary notes that backing out of the level panel afterwards returns to the mode view. The settings comment about Escape going back to the main panel stays true.

Some edge cases need checking. Opening the level panel via the start button after an earlier mode pick must not leave the flag true, and `MenuStartButton_Click` resets it explicitly for that reason. If some scene wiring had both `LevelPanel` and `ModeView` active at once, the level case wins. That matches the old precedence, where the level panel was checked first. The terrain objects that `MOdeToLoevels` turns on are not touched by going back, just as neither `back` nor the old `MenuBackButton_Click` touched them.

A test should call `MOdeToLoevels("Jungle")` and then `MenuBackButton_Click`, and assert that `ModeView` is active and `LevelPanel` and `MainPanel` are inactive. It should call `MenuStartButton_Click` and then `MenuBackButton_Click`, and expect `MainPanel` back. It should call `MainToMode` and then `MenuBackButton_Click`, and expect `MainPanel` with `ModeView` hidden. Finally, it should call `showmap` and then `MenuBackButton_Click`, and expect `MainPanel` with `help` hidden. One more case should go through mode, levels, back to mode and back again, ending on the main panel.

@@ -4,6 +4,9 @@
  * Picking a mode stores it in PlayerPrefs and then has MyLevels rebuild the level locks from that
  * mode's saved progress. When returning from gameplay, the "next" pref set by LevelControl reopens
  * the level panel for the last mode.
+ * Escape and the back button step back one screen at a time: the level panel returns to the mode
+ * view when it was opened from there, and the mode, help, settings and quit panels return to the
+ * main panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,11 @@
 	/// </summary>
 	public static MenuGUIManager instance;
     public Sprite[] lvlImages;
+    /// <summary>
+    /// True when the level panel was reached through the mode view (or reopened for the last mode
+    /// on return from gameplay), so going back from it shows the mode view again.
+    /// </summary>
+    private bool levelsOpenedFromMode;
 
 		// Use this for initialization
 	void Start () {
@@ -57,26 +65,18 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Escape on the main panel opens the quit panel. On the level, settings or quit panel it
-        // goes back to the main panel.
-        if (MenuGUIManager.instance.MainPanel.activeInHierarchy)
-        {
-            if (Input.GetKeyDown(KeyCode.Escape) && Level == null)
+        // Escape on the main panel opens the quit panel. On the level, mode, help, settings or
+        // quit panel it steps back one screen, the same way the back button does.
+        if (Input.GetKeyDown(KeyCode.Escape) && Level == null)
+        {
+            if (MenuGUIManager.instance.MainPanel.activeInHierarchy)
             {
                 MenuGUIManager.instance.MenuQuitButton_Click();
                 ConsoliAds.Instance.ShowAd(2);
             }
-        }
-
-        else
-        {
-            if (Input.GetKeyDown(KeyCode.Escape) && Level == null)
+            else if (MenuGUIManager.instance.CanStepBack())
             {
-                if (MenuGUIManager.instance.LevelPanel.activeInHierarchy || MenuGUIManager.instance.SettingsPanel.activeInHierarchy
-                    || MenuGUIManager.instance.QuitPanel.activeInHierarchy)
-                {
-                    MenuGUIManager.instance.MenuBackButton_Click();
-                }
+                MenuGUIManager.instance.MenuBackButton_Click();
             }
         }
 		if(Level != null)
@@ -97,10 +97,12 @@
     /// <summary>
     /// "Mode" must be saved before SetModesValues, because that method reads it to choose which
     /// progress key unlocks levels. Sprite 0 is for Jungle and sprite 1 for Desert. Any other name
-    /// keeps the previous mode but still switches panels.
+    /// keeps the previous mode but still switches panels. Going back from the level panel
+    /// afterwards returns to the mode view.
     /// </summary>
     public void MOdeToLoevels(string modename)
     {
+        levelsOpenedFromMode = true;
         if (modename == "Jungle")
         {
             PlayerPrefs.SetInt("Mode", 0);
@@ -126,6 +128,7 @@
     }
 
     public void MenuStartButton_Click() {
+		levelsOpenedFromMode = false;
 		MainPanel.SetActive(false);
 		LevelPanel.SetActive(true);
         ConsoliAds.Instance.ShowAd(1);
@@ -150,33 +153,55 @@
         ConsoliAds.Instance.ShowAd(1);
     }
 	/// <summary>
-	/// All three branches lead back to the main panel. If none of these panels is active, only the
-	/// music check runs.
+	/// Steps back one screen. The level panel returns to the mode view when it was opened from
+	/// there and to the main panel otherwise; the mode view, help, settings and quit panels return
+	/// to the main panel. If none of these panels is active, only the music check runs.
 	/// </summary>
 	public void MenuBackButton_Click() {
-        PlaySound.BgMusicCheck();        
+        PlaySound.BgMusicCheck();
 		if(LevelPanel.activeInHierarchy)
 		{
-			MainPanel.SetActive(true);			
-			LevelPanel.SetActive(false);
-			SettingsPanel.SetActive(false);
-			QuitPanel.SetActive(false);
+			if(levelsOpenedFromMode)
+			{
+				ModeView.SetActive(true);
+				MainPanel.SetActive(false);
+				LevelPanel.SetActive(false);
+				SettingsPanel.SetActive(false);
+				QuitPanel.SetActive(false);
+			}
+			else
+			{
+				ShowMainPanel();
+			}
 		}
-		else if(SettingsPanel.activeInHierarchy)
+		else if(ModeView.activeInHierarchy || help.activeInHierarchy
+			|| SettingsPanel.activeInHierarchy || QuitPanel.activeInHierarchy)
 		{
-			MainPanel.SetActive(true);
-			LevelPanel.SetActive(false);
-			SettingsPanel.SetActive(false);
-			QuitPanel.SetActive(false);
-		}
-		else if(QuitPanel.activeInHierarchy)
-		{
-			MainPanel.SetActive(true);
-			LevelPanel.SetActive(false);
-			SettingsPanel.SetActive(false);
-			QuitPanel.SetActive(false);
+			ShowMainPanel();
 		}
         print("Showing Banner and interstitial ad at main menu......");
+	}
+
+	/// <summary>
+	/// True when one of the panels that MenuBackButton_Click knows how to leave is showing.
+	/// </summary>
+	private bool CanStepBack()
+	{
+		return LevelPanel.activeInHierarchy || ModeView.activeInHierarchy || help.activeInHierarchy
+			|| SettingsPanel.activeInHierarchy || QuitPanel.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Shows the main panel and hides every other menu panel.
+	/// </summary>
+	private void ShowMainPanel()
+	{
+		MainPanel.SetActive(true);
+		LevelPanel.SetActive(false);
+		ModeView.SetActive(false);
+		SettingsPanel.SetActive(false);
+		QuitPanel.SetActive(false);
+		help.SetActive(false);
 	}
 
 	/// <summary>
